When the Legic 2000 reader is used through ICardReaderDevice, a call that lacks something it cannot work without is passed on as if it were complete: Init with no configuration, an extended media request with no request, a media update missing its media information, data or structures, a security media call with no media information, or an information query with nobody to receive the answer. Such calls should fail immediately with an ArgumentNullException naming the missing argument, before any reader work starts. Omitted completion and exception callbacks elsewhere, and direct use of the class, should behave as today.

The interface methods here are pure forwards. Init hands configuration, callback and exceptionCallback to the inherited Init, UpdateMedia hands over its five arguments in order, and the media and reader queries do the same with theirs. None of these bodies looks at what it was given, and the header comment says so outright: the class adds no checks of its own. A call that makes no sense therefore leaves this class looking exactly like one that does.

That matters because of how results travel. All these methods return void, and the comment on Init says that completion and failure reach the caller only through the two callbacks. The real work probably happens after the call returns, on the inherited side. If a missing argument is only noticed there, the error most likely surfaces far from the line that caused it, or goes to an exception handler that cannot tell a caller's mistake from a reader fault. I still have to check how the inherited members treat null, but this boundary can give a clear answer either way.

The first question is which arguments are truly indispensable. For Init it is the configuration, since without it there is no description of what to initialise. For GetMediaInformationExtended it is the request, which says what is being asked. For AddSecurityMedia it is the media information, the only thing the method receives besides its callbacks. For UpdateMedia it is the media information, the data list and the structure list together.

UpdateMedia deserves the most care, because it is the method that changes a card. Its comment already demands that the media information, data and structures match each other on arrival. A null data list beside a real structure list cannot satisfy that, and neither can the reverse. I read all three as required. If some caller deliberately passes null for one of the lists to mean that there is nothing of that sort to update, this would break it, so that assumption is worth confirming against the inherited method.

The callbacks need a finer distinction. In GetMediaInformation, GetMediaInformationExtended and GetReaderInformation, callback has its own handler type and is the only route by which the answer comes back. A query without it asks the reader for something and has nowhere to put the result. I treat that as invalid input just like a missing request, so these three methods require their callback.

In Init, UpdateMedia and AddSecurityMedia the callback merely announces that the work is done. A caller may reasonably not care, or may rely on the state events instead. Refusing null there could break code that works now, so those callbacks are forwarded as given. The same goes for exceptionCallback everywhere: leaving it out is careless, but it does not make the operation itself meaningless, and I do not want to turn a tolerated omission into a new exception.

Next is how to report the problem. Passing it to exceptionCallback looks tempting, since that is the failure channel of this interface. But that handler may itself be null, and then the error would vanish, which is the very thing I want to avoid. It would also mix a programming mistake with faults of the reader. Throwing ArgumentNullException straight to the caller puts the fault on the stack of the code that made it, and ParamName says which argument is missing.

Take Init called with a null configuration and two valid handlers. Today the body runs Init(configuration, callback, exceptionCallback) with the null in first place, and whatever follows depends on the inherited method. With the check in front, the call throws ArgumentNullException with ParamName "configuration", the inherited Init is never entered, and neither handler is invoked. With a real configuration the check passes and the same three arguments go on in the same order.

A second example is UpdateMedia with valid media information and data but null for mediaStructures. At present all five values are forwarded, null included. Afterwards the first two checks pass, the third throws with ParamName "mediaStructures", and no update has been started. If mediaInformation and mediaStructures are both null, the exception names mediaInformation, because I check in parameter order. Reporting one argument at a time is ordinary for .NET code and keeps the result predictable.

What I deliberately leave out is any comparison of the contents of the two lists. The comment asks that they match, and it would be nice to verify it here, but what counts as a match depends on the card type and probably belongs with the code that interprets the structures. A half-correct rule at this level could refuse valid updates. The comment should therefore say plainly that presence is checked and agreement is not, so nobody mistakes one for the other.

The checks belong in the explicit interface implementations and not in new public methods of the same names. Declaring, say, a public Init on this class would hide the inherited one and change what code holding a CardReaderDevice gets. That leaves an asymmetry: such code calls the inherited members directly and is not checked. I accept this, since the interface is the contract being guarded here, and the class summary should mention it so the difference does not surprise anyone.

For the mechanics, one small private static helper taking the value, the parameter name and a message is enough. Nine open-coded if statements would say the same thing with more noise, and the messages let each method explain why it needs the argument. The value can be typed as object, which accepts both the interface arguments and the delegates. I write System.ArgumentNullException in full because the file already writes System.EventHandler that way, so no using directive has to change.

Several comments become false and have to move with the code. The header claims that the class adds no checks, and Init's summary says failure arrives only through the callbacks, which no longer holds for a missing configuration. UpdateMedia's summary needs the line between presence and agreement. The event accessors and the property getters need nothing, because adding a null handler to an event has no effect and a getter takes no input.

Tests should go through an ICardReaderDevice reference, since that is where the rule lives. For each required argument, one case passes null there with everything else valid and asserts the exception type and ParamName, and also that neither handler was called. For UpdateMedia one further case leaves out two arguments and pins the order. On the other side, a null completion callback or a null exceptionCallback on Init must not raise this exception. None of the refused cases should need a reader attached, because the checks precede the forward.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Legic 2000 reader through ICardReaderDevice by building a fixed graph of command
  * factories in the constructor and passing it to BaseCardReaderDevice. Every interface method,
- * property and event is implemented explicitly and forwards unchanged to the same-named member the
- * class inherits. This class adds no checks or state of its own. The DESFire command set gets its
+ * property and event is implemented explicitly and forwards to the same-named member the class
+ * inherits, with its arguments unchanged. Interface methods that cannot do their work without a
+ * certain argument refuse null for it with an ArgumentNullException before anything is forwarded.
+ * This class adds no other checks and no state of its own. The DESFire command set gets its
  * own cipher factory, built from random, SHA-1, Triple DES and AES factories. The Legic
  * command-set factory, Mifare Classic command factory and segment-list parser are passed alongside
  * it.
@@ -32,7 +34,8 @@
     /// <summary>
     /// Because the interface members are explicit, code holding an ICardReaderDevice reaches the
     /// inherited members only through these forwards. Code holding a CardReaderDevice calls the
-    /// inherited members directly.
+    /// inherited members directly, so the checks for missing arguments made in these forwards do
+    /// not apply to it.
     /// </summary>
     public class CardReaderDevice : BaseCardReaderDevice, ICardReaderDevice
     {
@@ -67,12 +70,19 @@
 
 
         /// <summary>
-        /// The method returns nothing, so completion and failure reach the caller only through
-        /// callback and exceptionCallback, which are passed on as given.
-        /// </summary>
+        /// The method returns nothing, so once the call is forwarded, completion and failure reach
+        /// the caller only through callback and exceptionCallback, which are passed on as given,
+        /// null included.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// configuration is null. Neither callback is invoked in that case.
+        /// </exception>
         void ICardReaderDevice.Init(IReaderDeviceConfiguration configuration, System.EventHandler callback,
                                     ExceptionEventHandler exceptionCallback)
         {
+            RequireArgument(configuration, "configuration",
+                            "The reader cannot be initialised without a configuration.");
+
             Init(configuration, callback, exceptionCallback);
         }
 
@@ -88,39 +98,85 @@
         }
 
 
+        /// <summary>
+        /// The media information is handed over only through callback, so a query without one is
+        /// refused.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">callback is null.</exception>
         void ICardReaderDevice.GetMediaInformation(MediaInformationEventHandler callback,
                                                    ExceptionEventHandler exceptionCallback)
         {
+            RequireArgument(callback, "callback",
+                            "The media information can only be delivered through a callback.");
+
             GetMediaInformation(callback, exceptionCallback);
         }
 
+        /// <summary>
+        /// The request says what is asked and callback receives the answer, so both must be
+        /// present.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">request or callback is null.</exception>
         void ICardReaderDevice.GetMediaInformationExtended(IMediaInformationRequest request,
                                                            MediaInformationExtendedEventHandler callback,
                                                            ExceptionEventHandler exceptionCallback)
         {
+            RequireArgument(request, "request",
+                            "Extended media information cannot be read without a request.");
+            RequireArgument(callback, "callback",
+                            "The extended media information can only be delivered through a callback.");
+
             GetMediaInformationExtended(request, callback, exceptionCallback);
         }
 
         /// <summary>
-        /// All five arguments are forwarded in the same order, so the media information, data list
-        /// and structure list must already match each other when they arrive here.
-        /// </summary>
+        /// All five arguments are forwarded in the same order. The media information, data list and
+        /// structure list must all be present. Whether they match each other is not examined, so
+        /// they must already do so when they arrive here.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// mediaInformation, mediasData or mediaStructures is null. The first missing one is named
+        /// and no update is started.
+        /// </exception>
         void ICardReaderDevice.UpdateMedia(IMediaInformation mediaInformation, IMediaDataList mediasData,
                                            IMediaStructureList mediaStructures, UpdateMediaEventHandler callback,
                                            ExceptionEventHandler exceptionCallback)
         {
+            RequireArgument(mediaInformation, "mediaInformation",
+                            "A media cannot be updated without its media information.");
+            RequireArgument(mediasData, "mediasData",
+                            "A media cannot be updated without the data to write.");
+            RequireArgument(mediaStructures, "mediaStructures",
+                            "A media cannot be updated without the structures of its data.");
+
             UpdateMedia(mediaInformation, mediasData, mediaStructures, callback, exceptionCallback);
         }
 
+        /// <summary>
+        /// The media information identifies the security media, so it must be present. Both
+        /// callbacks are passed on as given.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">mediaInformation is null.</exception>
         void ICardReaderDevice.AddSecurityMedia(IMediaInformation mediaInformation, System.EventHandler callback,
                                                 ExceptionEventHandler exceptionCallback)
         {
+            RequireArgument(mediaInformation, "mediaInformation",
+                            "A security media cannot be added without its media information.");
+
             AddSecurityMedia(mediaInformation, callback, exceptionCallback);
         }
 
+        /// <summary>
+        /// The reader information is handed over only through callback, so a query without one is
+        /// refused.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">callback is null.</exception>
         void ICardReaderDevice.GetReaderInformation(ReaderInformationEventHandler callback,
                                                     ExceptionEventHandler exceptionCallback)
         {
+            RequireArgument(callback, "callback",
+                            "The reader information can only be delivered through a callback.");
+
             GetReaderInformation(callback, exceptionCallback);
         }
 
@@ -159,5 +215,18 @@
             add { ReaderTypeOfStateChanged += value; }
             remove { ReaderTypeOfStateChanged -= value; }
         }
+
+        /// <summary>
+        /// Throws to the caller directly instead of using exceptionCallback, because a missing
+        /// argument is a mistake in the call and not a failure of the reader, and because
+        /// exceptionCallback may itself be null.
+        /// </summary>
+        private static void RequireArgument(object value, string parameterName, string message)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(parameterName, message);
+            }
+        }
     }
 }
